The nota table keeps the same nine details for the buyer and the seller: name, address parts, country id, country and NIP. StrukturaBazy spells out both sets in full, so every type and length stands in two places, and nothing ties the two sides together. If somebody widens the buyer's city and forgets the seller's, both sides still compile and the mismatch goes unnoticed. The layout of a party should be stated once and serve both sides. The resulting columns, their order, types and lengths, and the progress bar's movement must stay exactly as they are.

StrukturaBazy sets up the buyer as a run of nine columns, from Pole_NABYWCA to Pole_NIP, and each Kolumna call is followed by progres.Step(). A little further down, after Pole_PESEL and Pole_NRDOWODU, the seller gets another run of nine, from Pole_SPRZEDAWCA to Pole_NIPS. Setting the two runs side by side, I find the same types and lengths in the same order: 255 for the name, 70 for the street, 20 for the house and flat numbers, 10 for the code, 50 for the city, an integer country id, 50 for the country and 20 for the NIP.

So the only real difference between the runs is which column names go in. Everything else is one fact written twice, and the two copies agree only because someone kept them in step by hand. A length changed on one side leaves the other behind with no compile error, and a longer city would then fit for the buyer and not for the seller. That is the weakness I want to remove while the sides still match.

I put the nine definitions into one private static method, KolumnyStrony, which takes createDB, progres and the nine column names. StrukturaBazy calls it once with the buyer's names and once with the seller's. The lengths then live in a single place, and a later change to the shape of a party reaches both sides without anyone having to remember the second one.

A smaller alternative is a helper that only pairs one Kolumna call with one progres.Step(). That would shorten the whole method, but the buyer and seller lengths would still be typed twice, so the actual problem would survive. Deriving the seller's names by adding an S to the buyer's is also tempting, but the pattern already breaks: Pole_KRAJ_ID pairs with Pole_KRAJS_ID, and Pole_NABYWCA with Pole_SPRZEDAWCA. Passing the names explicitly keeps the existing Pole_ members as the only source of column names.

Pole_PESEL and Pole_NRDOWODU stay out of the shared method. They follow the buyer's NIP, both with length 11, and the seller's run has no counterpart: after Pole_NIPS comes Pole_MIEJSCE. Pulling them in would need an optional part for one side only, which makes the shared definition harder to read for no gain.

Order matters here, because columns missing from a table are probably added in the order in which Kolumna is called. The shared method therefore keeps the sequence of the present runs, and each call sits where its run sits now. The buyer's nine columns still come straight after Pole_TYP, and the seller's nine still come between Pole_NRDOWODU and Pole_MIEJSCE. If one Kolumna call throws, the columns before it have been handled and stepped just as they are today.

Take the buyer's city. At present Kolumna receives "nota", Pole_MIASTO, varchar and 50, and one step follows. Afterwards Pole_MIASTO arrives as the miasto argument, Kolumna receives the same four values, and one step follows. For the seller's postal code, Pole_KODS goes in with length 10 before and after. Each side moves the bar nine times now and still does, so the two sides together account for eighteen steps either way. That matters because the bar's maximum is probably set somewhere else from a fixed count.

The weak point of the new shape is that nine string parameters sit next to each other, and the compiler will not notice two of them swapped. If Pole_KOD and Pole_MIASTO changed places in a call, the code would get 50 characters and the city 10. I keep the parameters in the order the columns already have and name them after the fields, so each call can be read against the signature. I also type them as string, since they fill Kolumna's column-name argument, and the Pole_ members are almost certainly strings.

Callers see no difference. The program calls cNotaBaza.StrukturaBazy(progres) and then cNotaBaza.Aktualizacja(num), and both signatures stay as they are; the new method is private. I also add a sentence to the header comment saying where the party columns are defined, because someone looking for the length of the seller's street would otherwise search StrukturaBazy and find only a name being passed along.

A test worth having runs StrukturaBazy against an empty database and checks the eighteen party columns by name, type and length, comparing each buyer column with its seller partner. That is what catches a swapped argument. It should also check that the columns keep their order and that the bar advances once per column, with Pole_PESEL and Pole_NRDOWODU still between the two parties. A second run over the finished table should change nothing, which rests on Kolumna itself and is still worth confirming.

@@ -2,7 +2,7 @@
  * Builds and upgrades the nota table. StrukturaBazy makes sure each column and three indexes
  * exist, stepping the progress bar once per column. Aktualizacja picks data fixes by the stored
  * database version: one turns null country ids into 0, and the other assigns rows without a firm
- * to a firm.
+ * to a firm. The buyer and seller columns share one definition, in KolumnyStrony.
  */
 using ZaldeVel.Class;
 
@@ -28,46 +28,16 @@
         progres.Step();
         createDB.Kolumna("nota", Pole_TYP, cCreateDB.TypZnaku.calkowity);
         progres.Step();
-        createDB.Kolumna("nota", Pole_NABYWCA, cCreateDB.TypZnaku.varchar, 255);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_ULICA, cCreateDB.TypZnaku.varchar, 70);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_NRDOMU, cCreateDB.TypZnaku.varchar, 20);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_NRLOKALU, cCreateDB.TypZnaku.varchar, 20);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_KOD, cCreateDB.TypZnaku.varchar, 10);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_MIASTO, cCreateDB.TypZnaku.varchar, 50);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_KRAJ_ID, cCreateDB.TypZnaku.calkowity);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_KRAJ, cCreateDB.TypZnaku.varchar, 50);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_NIP, cCreateDB.TypZnaku.varchar, 20);
-        progres.Step();
+        KolumnyStrony(createDB, progres, Pole_NABYWCA,
+            Pole_ULICA, Pole_NRDOMU, Pole_NRLOKALU, Pole_KOD, Pole_MIASTO,
+            Pole_KRAJ_ID, Pole_KRAJ, Pole_NIP);
         createDB.Kolumna("nota", Pole_PESEL, cCreateDB.TypZnaku.varchar, 11);
         progres.Step();
         createDB.Kolumna("nota", Pole_NRDOWODU, cCreateDB.TypZnaku.varchar, 11);
         progres.Step();
-        createDB.Kolumna("nota", Pole_SPRZEDAWCA, cCreateDB.TypZnaku.varchar, 255);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_ULICAS, cCreateDB.TypZnaku.varchar, 70);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_NRDOMUS, cCreateDB.TypZnaku.varchar, 20);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_NRLOKALUS, cCreateDB.TypZnaku.varchar, 20);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_KODS, cCreateDB.TypZnaku.varchar, 10);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_MIASTOS, cCreateDB.TypZnaku.varchar, 50);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_KRAJS_ID, cCreateDB.TypZnaku.calkowity);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_KRAJS, cCreateDB.TypZnaku.varchar, 50);
-        progres.Step();
-        createDB.Kolumna("nota", Pole_NIPS, cCreateDB.TypZnaku.varchar, 20);
-        progres.Step();
+        KolumnyStrony(createDB, progres, Pole_SPRZEDAWCA,
+            Pole_ULICAS, Pole_NRDOMUS, Pole_NRLOKALUS, Pole_KODS, Pole_MIASTOS,
+            Pole_KRAJS_ID, Pole_KRAJS, Pole_NIPS);
         createDB.Kolumna("nota", Pole_MIEJSCE, cCreateDB.TypZnaku.varchar, 70);
         progres.Step();
         createDB.Kolumna("nota", Pole_DATA, cCreateDB.TypZnaku.data);
@@ -90,6 +60,31 @@
         createDB.Indeks("nota", "ifir", Pole_FIRMA);
         createDB.Indeks("nota", "inazwa", Pole_NAZWA);
         createDB.Indeks("nota", "inr", Pole_NR);
+    }
+
+    // The nine columns of one party. Buyer and seller differ only in the column names passed in.
+    private static void KolumnyStrony(cCreateDB createDB, fProgresBar progres, string nazwa,
+        string ulica, string nrDomu, string nrLokalu, string kod, string miasto,
+        string krajId, string kraj, string nip)
+    {
+        createDB.Kolumna("nota", nazwa, cCreateDB.TypZnaku.varchar, 255);
+        progres.Step();
+        createDB.Kolumna("nota", ulica, cCreateDB.TypZnaku.varchar, 70);
+        progres.Step();
+        createDB.Kolumna("nota", nrDomu, cCreateDB.TypZnaku.varchar, 20);
+        progres.Step();
+        createDB.Kolumna("nota", nrLokalu, cCreateDB.TypZnaku.varchar, 20);
+        progres.Step();
+        createDB.Kolumna("nota", kod, cCreateDB.TypZnaku.varchar, 10);
+        progres.Step();
+        createDB.Kolumna("nota", miasto, cCreateDB.TypZnaku.varchar, 50);
+        progres.Step();
+        createDB.Kolumna("nota", krajId, cCreateDB.TypZnaku.calkowity);
+        progres.Step();
+        createDB.Kolumna("nota", kraj, cCreateDB.TypZnaku.varchar, 50);
+        progres.Step();
+        createDB.Kolumna("nota", nip, cCreateDB.TypZnaku.varchar, 20);
+        progres.Step();
     }
 
     internal static void Aktualizacja(int aktualnaWersjaBazy)
